When a REGCL tuning value or the manual PV does not parse, the tab shows only a generic "Invalid Input" box. With three tuning boxes, the user has to guess which one is wrong and then click back into it. The message should name the offending field, for example "Invalid Input: T1", and that box should be selected for correction. Values must still never be written partially.

Today button8_Click chains three double.TryParse calls with && over REGCLK, REGCLT1 and REGCLT2. If any of them fails, it falls through to a single MessageBox.Show("Invalid Input"). That guarantees an all-or-nothing write, but the information about which box failed is thrown away. button11_Click has the same bare message for REGCLPVMAN. There is only one box there, but the wording should match the tuning case, and selecting the box is just as useful.

I'll split the chained condition into three separate checks. Each check returns at the first box that fails, and the three SetValue calls stay after all three checks. That keeps the existing guarantee that a partial update of parameters 30, 31 and 32 cannot happen. I considered keeping the && chain and working out afterwards which box failed by re-parsing each one. That parses twice and spreads the logic out, so early returns are clearer. The failure handling is the same for all four boxes: show a message, focus the box, select its text. That belongs in one small private helper placed just before button8_Click.

The helper takes a TextBoxBase rather than a TextBox. The edit boxes are probably plain text boxes, and TextBoxBase provides both Focus and SelectAll while also covering masked boxes. The message becomes "Invalid Input: " followed by a short field name: K, T1 and T2 for the tuning boxes and "manual PV" for REGCLPVMAN. The parse settings stay exactly as they are: NumberStyles.Float with Program.myCulture. Whatever parsed before still parses now, and the existing comments about culture still hold. I'll rewrite the button8 comment, because the "joined with &&" description would otherwise become false. The missing-point path, which shows "Control point name is not VALID !!!", is left alone.

Take K = "2", T1 = "abc", T2 = "5" as an example. Today this shows "Invalid Input", writes nothing, and leaves focus on button8. Afterwards it shows "Invalid Input: T1", writes nothing, and leaves REGCLT1 focused with "abc" selected, so typing replaces it. If K and T2 are both bad, only K is reported, because the checks run in order and stop at the first failure. That is acceptable: once K is fixed, the next press reports T2. For REGCLPVMAN = "1,2,3" under a culture where the comma is not the decimal separator, NumberStyles.Float rejects it, just as it does today. The box is then reported as "manual PV" and selected.

A test should check several things. A single bad box writes none of 30, 31 or 32, and the message names that box. A box is reported only when every box before it is valid. All-valid input still writes all three values in one click, exactly as today. Focus only works if the box is on a visible tab. Since the buttons sit on the same tab, that is probably always true, and if it is not, Focus just returns false without harm.

@@ -272,6 +272,16 @@
             }
         }
         /// <summary>
+        /// Reports an edit box whose text does not parse, naming the field, and selects the box
+        /// so the user can correct it.
+        /// </summary>
+        private void showInvalidREGCLInput(TextBoxBase box, string fieldName)
+        {
+            MessageBox.Show("Invalid Input: " + fieldName);
+            box.Focus();
+            box.SelectAll();
+        }
+        /// <summary>
         /// Writes the three edited tuning values to parameters 30, 31 and 32 as one group.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
@@ -279,21 +289,30 @@
             if (Program.mySimRoot.MyControlNode.Items.ContainsKey(REGCLName))
             {
                 double k, t1, t2;
-                // The parses are joined with &&, so one bad box, for example "abc" in REGCLT1,
-                // means none of the three parameters is written. A single "Invalid Input" box is
-                // shown instead. NumberStyles.Float allows an exponent and a decimal point but no
-                // thousands separators.
-                if (double.TryParse(REGCLK.Text, NumberStyles.Float, Program.myCulture, out k) &&
-                    double.TryParse(REGCLT1.Text, NumberStyles.Float, Program.myCulture, out t1) &&
-                    double.TryParse(REGCLT2.Text, NumberStyles.Float, Program.myCulture, out t2))
-                {
-                    // Values are written only after all three have parsed, so a partial update
-                    // cannot happen.
-                    Program.mySimRoot.MyControlNode.Items[REGCLName].SetValue((ParamValue)30, k);
-                    Program.mySimRoot.MyControlNode.Items[REGCLName].SetValue((ParamValue)31, t1);
-                    Program.mySimRoot.MyControlNode.Items[REGCLName].SetValue((ParamValue)32, t2);
-                }
-                else MessageBox.Show("Invalid Input");
+                // Each box is parsed on its own, so the first bad box, for example "abc" in
+                // REGCLT1, is named in the message and selected. The handler returns there, so
+                // none of the three parameters is written. NumberStyles.Float allows an exponent
+                // and a decimal point but no thousands separators.
+                if (!double.TryParse(REGCLK.Text, NumberStyles.Float, Program.myCulture, out k))
+                {
+                    showInvalidREGCLInput(REGCLK, "K");
+                    return;
+                }
+                if (!double.TryParse(REGCLT1.Text, NumberStyles.Float, Program.myCulture, out t1))
+                {
+                    showInvalidREGCLInput(REGCLT1, "T1");
+                    return;
+                }
+                if (!double.TryParse(REGCLT2.Text, NumberStyles.Float, Program.myCulture, out t2))
+                {
+                    showInvalidREGCLInput(REGCLT2, "T2");
+                    return;
+                }
+                // Values are written only after all three have parsed, so a partial update
+                // cannot happen.
+                Program.mySimRoot.MyControlNode.Items[REGCLName].SetValue((ParamValue)30, k);
+                Program.mySimRoot.MyControlNode.Items[REGCLName].SetValue((ParamValue)31, t1);
+                Program.mySimRoot.MyControlNode.Items[REGCLName].SetValue((ParamValue)32, t2);
             }
             else
             {
@@ -343,7 +362,7 @@
                 {
                     Program.mySimRoot.MyControlNode.Items[REGCLName].SetValue((ParamValue)152, manualPV);
                 }
-                else MessageBox.Show("Invalid Input");
+                else showInvalidREGCLInput(REGCLPVMAN, "manual PV");
             }
             else
             {
